A follow-up reminder gives the customer no link to the ones before it. The invoice line never says that the invoice has already been dunned. Interest is worked out again from the day after the due date, without saying that it is not on top of the interest in the earlier letter. A default flat fee charged earlier simply disappears. Follow-up reminders should name the earlier finalized reminders per invoice with level and date, say where the flat fee was already charged, and make clear that recalculated interest is not additional. First reminders must read as they do today, and amounts must not change.

When a reminder is built today, earlier reminders matter in exactly one way: a query collects the invoice ids that already carry a position starting with "Verzugspauschale" on a finalized Zahlungserinnerung, and those ids end up in the set `schon`. The set does nothing except suppress a second flat fee. Everything else the database knows about the earlier letter, such as its level and when it was finalized, is thrown away before the positions are written.

That leaves the recipient with three puzzles. The invoice position has a description only when the open amount differs from the amount payable, so an untouched invoice on its third reminder looks the same as on its first. The interest position starts at `v.Faelligkeit.AddDays(1)` every time, so two letters cover overlapping periods and a careful bookkeeper may add them up. The flat fee appears once and is then silently missing, which looks as though it had been dropped.

Take an invoice of 500 with 500 still open, due on 28.02.2025, to a business customer. Level 1 is configured as "Erste Mahnung", and its reminder is finalized on 10.03.2025 with interest and flat fee. I now create level 2 with cut-off date 31.03.2025. Under the present lines the invoice position has a null description, the interest position runs from 01.03.2025 to 31.03.2025 and lists only its rate sections, and no flat-fee position appears. Nothing mentions 10.03.2025.

With the new lines the same request gives the invoice position a two-line description: "Bereits angemahnt: Erste Mahnung vom 10.03.2025" and "Verzugspauschale bereits berechnet: Erste Mahnung vom 10.03.2025". The interest position keeps its period and sections and gains a last line saying that it is recalculated from the start of default and is not additional to the interest from "Erste Mahnung vom 10.03.2025". The amounts are identical, because `v.Offen`, `zinsen.Zinsen` and `stufe.Pauschale` still go into `Position` as they do now.

The second example is a partly paid invoice on its first reminder: total 1000, open 600, retained 100. Today the description reports 300 paid, 100 retained and 600 dunned. That sentence stays word for word; it just becomes the first entry in a list of hints. With no earlier reminder the list holds only that entry, so the joined result is the same string. If the invoice is also unpaid in full, the list is empty and I pass null, as the present conditional does.

The existing query is the natural place to get the history, since it already joins positions to finalized reminders through `BelegId`. I drop the filter on the flat-fee text and instead select two flags per row, one for interest and one for the flat fee, together with the reminder's id, its `Mahnstufe` and `FestgeschriebenAm`. The prefix comparison stays inside the query, so whether a flat fee counts as charged is decided by the same expression in the same place as before.

Dropping that filter means one reminder can return several rows for one invoice, because the invoice, interest and flat-fee positions all carry the invoice id. Listing the rows directly would name the same letter up to three times. I therefore group by invoice and reminder id in memory, and a flag is set if any row in the group has it. Ordering by finalization time and then by id also happens in memory, which avoids relying on the database provider being able to sort that column.

I considered taking the history from the overdue suggestions instead, since each `v` already carries much of what the position needs. The lines here show no field for earlier reminders on it, and extending it would spread the work over other types. I also considered a sentence in the opening text, but that text belongs to the configured level and may well refer to earlier letters already. A collective reminder also mixes invoices with different histories, so the hint belongs on the individual position.

The level name comes from the current settings, by matching the stored level number against `optionen.Stufen`. A level may have been removed since the earlier letter went out, so the lookup must not fail there; it falls back to the plain word "Mahnung" with the date. A renamed level shows its new name, which I accept, because the date still identifies the letter. The comparison is written so that a reminder without a level number lands in the same fallback.

Drafts stay out of the history, just as they stay out of the flat-fee check. A draft has probably not reached the customer, and naming it would point to a letter nobody received. The consequence already noted in the present comment remains: a flat fee on a draft does not stop it being charged again. I keep that rule deliberately, since changing it would alter amounts, and this work is about explaining them.

The interest wording needs care. I do not want to claim that the new amount contains the earlier one, because a part payment in between lowers `v.Offen`, and a different fixed rate on the new level can lower the result too. Saying it is newly calculated and not additional holds in all those cases. If the new calculation yields no interest there is no interest position, and so no hint either; the invoice position still lists the earlier letters.

The two prefixes are now both written into positions and searched for, so I turn them into constants and use them on both sides. Otherwise a later change to the wording of an interest position would quietly break the detection. The resulting texts are unchanged, so reminders already saved are still recognised. One thing to check is whether `FestgeschriebenAm` is stored in universal time; if so, a letter finalized shortly after midnight could show the previous day's date.

A test should finalize a first reminder with interest and flat fee, create a second, and check both descriptions, the absence of a second flat fee and unchanged amounts. A further case should have two earlier reminders, each named once and in order of finalization. Others should cover a draft that is ignored, a collective reminder where only one invoice has a history, a level that is no longer configured, and a first reminder whose descriptions match today's exactly, including null for a fully open invoice.

@@ -4,7 +4,8 @@
  * suggestions for the cut-off date and takes the customer from the oldest invoice. It sets texts
  * and payment terms from the configured dunning level, then adds a position per invoice plus
  * optional interest, flat-fee and charge positions before saving. A short-lived database context
- * finds invoices already charged a flat fee.
+ * finds the earlier finalized reminders of each invoice; they are named in the positions and
+ * keep a flat fee from being charged twice.
  */
 using ERechnung.Core;
 using ERechnung.Core.Model;
@@ -23,6 +24,14 @@
 {
     #region Mahnwesen
 
+    // Positions of earlier reminders are recognised by these beginnings, so changing them would
+    // hide the interest and flat fees of reminders already saved.
+    private const string Zinsbezeichnung = "Verzugszinsen";
+    private const string Pauschalbezeichnung = "Verzugspauschale";
+
+    // One finalized reminder as seen from one of the invoices it covers.
+    private sealed record Vormahnung(int RechnungId, int? Stufe, string Datum, bool MitZinsen, bool MitPauschale);
+
     public async Task<Beleg> MahnungErstellenAsync(Mahnauftrag auftrag, CancellationToken ct = default)
     {
         Pruefe(Recht.BelegeBearbeiten);
@@ -32,6 +41,10 @@
         var optionen = await MahneinstellungenAsync(ct);
         var stufe = optionen.Stufen.FirstOrDefault(s => s.Stufe == auftrag.Stufe)
             ?? throw new EingabeFehlerException(new Meldung<string>($"Mahnstufe {auftrag.Stufe} ist nicht eingerichtet."));
+        // Earlier reminders are named by their level; one that is no longer configured is just
+        // called "Mahnung".
+        string Aufzaehlung(IEnumerable<Vormahnung> mahnungen) => string.Join(", ", mahnungen.Select(m =>
+            (optionen.Stufen.FirstOrDefault(s => s.Stufe == m.Stufe)?.Bezeichnung ?? "Mahnung") + $" vom {m.Datum}"));
         // Any selected id missing from the suggestions for this cut-off date rejects the whole
         // request, not just that invoice.
         var vorschlaege = (await MahnvorschlaegeAsync(auftrag.Stichtag, ct)).ToDictionary(v => v.RechnungId);
@@ -71,27 +84,23 @@
         mahnung.ZahlungsbedingungId = null;
         mahnung.Zahlungstext = Zahlungstexte.Standardvorlage(mahnung);
 
-        HashSet<int> schon;
-        await using (var db = await _factory.CreateDbContextAsync(ct))
-        {
-            // Casting to nullable int lets Contains compare against the nullable reference column
-            // in the query.
-            var ids = gewaehlt.Select(g => (int?)g.RechnungId).ToList();
-            // Only finalized reminders count, so a flat fee on a draft does not stop it being
-            // charged again.
-            schon = (await db.Belegpositionen.AsNoTracking()
-                .Where(p => ids.Contains(p.BezugBelegId) && p.Bezeichnung.StartsWith("Verzugspauschale"))
-                .Join(db.Belege.Where(b => b.Art == Belegart.Zahlungserinnerung && b.FestgeschriebenAm != null),
-                    p => p.BelegId, b => b.Id, (p, b) => p.BezugBelegId!.Value)
-                .ToListAsync(ct)).ToHashSet();
-        }
+        var vormahnungen = await VormahnungenLadenAsync(gewaehlt.Select(g => g.RechnungId), ct);
         foreach (var v in gewaehlt)
         {
+            var bisher = vormahnungen[v.RechnungId].ToList();
+            var mitPauschale = bisher.Where(m => m.MitPauschale).ToList();
+            var hinweise = new List<string>();
             // The breakdown appears only when the open amount differs from the total; e.g. total
             // 1000, open 600, retained 100 gives paid 300, retained 100, dunned 600.
+            if (v.Offen != v.Zahlbetrag)
+                hinweise.Add($"Rechnungsbetrag {Euro(v.Zahlbetrag)}, bereits gezahlt {Euro(v.Zahlbetrag - v.Offen - v.Einbehalten)}"
+                    + (v.Einbehalten > 0m ? $", einbehalten (noch nicht fällig) {Euro(v.Einbehalten)}" : "") + $", angemahnt {Euro(v.Offen)}");
+            if (bisher.Count > 0)
+                hinweise.Add($"Bereits angemahnt: {Aufzaehlung(bisher)}");
+            if (mitPauschale.Count > 0)
+                hinweise.Add($"{Pauschalbezeichnung} bereits berechnet: {Aufzaehlung(mitPauschale)}");
             mahnung.Positionen.Add(Position($"{Platzhalter.Belegartname(v.Art)} {v.Nummer} vom {v.Datum:dd.MM.yyyy}, fällig am {v.Faelligkeit:dd.MM.yyyy}", v.Offen, v.RechnungId,
-                v.Offen != v.Zahlbetrag ? $"Rechnungsbetrag {Euro(v.Zahlbetrag)}, bereits gezahlt {Euro(v.Zahlbetrag - v.Offen - v.Einbehalten)}"
-                    + (v.Einbehalten > 0m ? $", einbehalten (noch nicht fällig) {Euro(v.Einbehalten)}" : "") + $", angemahnt {Euro(v.Offen)}" : null));
+                hinweise.Count > 0 ? string.Join("\n", hinweise) : null));
             if (auftrag.Zinsen)
             {
                 // Interest runs from the day after the due date up to the cut-off date, using the
@@ -99,20 +108,54 @@
                 var zinsen = Verzug.Zinsen(v.Offen, v.Faelligkeit.AddDays(1), auftrag.Stichtag,
                     v.IstUnternehmer, optionen.Basiszinsen, stufe.Zinssatz);
                 if (zinsen.Zinsen > 0m)
-                    mahnung.Positionen.Add(Position($"Verzugszinsen auf {Euro(v.Offen)} vom {v.Faelligkeit.AddDays(1):dd.MM.yyyy} bis "
+                {
+                    var rechenweg = zinsen.Abschnitte.Select(a => $"{a.Von:dd.MM.yyyy}–{a.Bis:dd.MM.yyyy}: "
+                        + $"{a.Tage} Tage zu {a.Zinssatz:0.00} % p. a. = {Euro(a.Zinsen)}").ToList();
+                    // Every reminder charges the whole period again, so the customer must not add
+                    // this amount to the interest of an earlier one.
+                    var mitZinsen = bisher.Where(m => m.MitZinsen).ToList();
+                    if (mitZinsen.Count > 0)
+                        rechenweg.Add($"Neu berechnet ab Verzugsbeginn, nicht zusätzlich zu den Zinsen aus: {Aufzaehlung(mitZinsen)}");
+                    mahnung.Positionen.Add(Position($"{Zinsbezeichnung} auf {Euro(v.Offen)} vom {v.Faelligkeit.AddDays(1):dd.MM.yyyy} bis "
                         + $"{auftrag.Stichtag:dd.MM.yyyy}" + (stufe.Zinssatz is { } p ? $" ({p:0.##} % p. a.)" : " (§ 288 BGB)"),
-                        zinsen.Zinsen, v.RechnungId, string.Join("\n", zinsen.Abschnitte.Select(a => $"{a.Von:dd.MM.yyyy}–{a.Bis:dd.MM.yyyy}: "
-                            + $"{a.Tage} Tage zu {a.Zinssatz:0.00} % p. a. = {Euro(a.Zinsen)}"))));
+                        zinsen.Zinsen, v.RechnungId, string.Join("\n", rechenweg)));
+                }
             }
             // The flat fee is only for business customers and is skipped for invoices already
             // charged one.
-            if (auftrag.Pauschale && stufe.Pauschale > 0m && v.IstUnternehmer && !schon.Contains(v.RechnungId))
-                mahnung.Positionen.Add(Position($"Verzugspauschale nach § 288 Abs. 5 BGB zu {v.Nummer}", stufe.Pauschale, v.RechnungId));
+            if (auftrag.Pauschale && stufe.Pauschale > 0m && v.IstUnternehmer && mitPauschale.Count == 0)
+                mahnung.Positionen.Add(Position($"{Pauschalbezeichnung} nach § 288 Abs. 5 BGB zu {v.Nummer}", stufe.Pauschale, v.RechnungId));
         }
         // The dunning charge is added once per reminder and carries no invoice reference.
         if (auftrag.Gebuehr && stufe.Gebuehr > 0m)
             mahnung.Positionen.Add(Position($"Mahngebühr ({stufe.Bezeichnung})", stufe.Gebuehr));
         return await BelegSpeichernAsync(mahnung, ct);
+    }
+
+    private async Task<ILookup<int, Vormahnung>> VormahnungenLadenAsync(IEnumerable<int> rechnungIds, CancellationToken ct)
+    {
+        // Casting to nullable int lets Contains compare against the nullable reference column in
+        // the query.
+        var ids = rechnungIds.Select(id => (int?)id).ToList();
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        // Only finalized reminders count, so a draft is not named and a flat fee on it does not
+        // stop it being charged again.
+        var zeilen = await db.Belegpositionen.AsNoTracking()
+            .Where(p => ids.Contains(p.BezugBelegId))
+            .Join(db.Belege.Where(b => b.Art == Belegart.Zahlungserinnerung && b.FestgeschriebenAm != null),
+                p => p.BelegId, b => b.Id, (p, b) => new
+                {
+                    RechnungId = p.BezugBelegId!.Value, MahnungId = b.Id, b.Mahnstufe, b.FestgeschriebenAm,
+                    Zinsen = p.Bezeichnung.StartsWith(Zinsbezeichnung), Pauschale = p.Bezeichnung.StartsWith(Pauschalbezeichnung)
+                })
+            .ToListAsync(ct);
+        // Invoice, interest and flat fee are separate positions of the same reminder and collapse
+        // into one entry per invoice, oldest reminder first.
+        return zeilen.GroupBy(z => (z.RechnungId, z.MahnungId))
+            .OrderBy(g => g.First().FestgeschriebenAm).ThenBy(g => g.Key.MahnungId)
+            .Select(g => new Vormahnung(g.Key.RechnungId, g.First().Mahnstufe, $"{g.First().FestgeschriebenAm:dd.MM.yyyy}",
+                g.Any(z => z.Zinsen), g.Any(z => z.Pauschale)))
+            .ToLookup(m => m.RechnungId);
     }
 
     #endregion
